When the replay popup goes wrong, its diagnostics say too little to act on. The left and right buttons fail with only "Index not match", the null-data failures don't say which entry was selected, and an unknown replay type isn't named. Some data gaps leave no trace at all: tutorial chapters dropped from the list, scenes shown with a blank title, and replays started with no talks. Failure messages should identify the entry involved, and each silent gap should leave a warning naming the ids. What the player sees must stay the same.

The popup joins two sources by string id: scenes held in leaderScenes and heroScenes, and talk rows looked up in HeroEventTalkTable or tutorialTalks. Most of what can go wrong here is a mismatch between those ids. Apart from the failure for a selected scene that has no talks, which names the scene id, the present code either reports such a mismatch without the id or doesn't report it, so whoever reads the log otherwise learns at most that something failed but not which record to look at.

The two arrow buttons show the first half of the problem. Both search the grid's cells for curReplayId, and when FindIndex returns a negative value they call Assert.Fail with the fixed text "Index not match". The useful facts are in scope at that point, namely the id being searched for and the ids that were actually in the grid, but neither reaches the message. The two buttons also produce identical text, with no hint of the replay type.

The second half is in GetReplayList. A tutorial chapter whose first talk is null, or lacks a foreword or a title, fails the condition in the loop and is never added, with no else branch to record it. A leader or hero scene for which GetRow returns null gets string.Empty as its title and is listed anyway. Both are sensible fallbacks for a player, but they hide a content mistake from the people who can correct it.

I want to keep those fallbacks and make them visible, so the severity matters. Assert.Fail is the file's way of reporting a broken state, and I don't want a missing title to start behaving like one, since it may well interrupt a development build. A warning through UnityEngine.Debug fits better: the list is still built and the popup carries on. I write the name in full because the valvanor.log import might bring in a type with the same short name, and that still has to be checked before anyone shortens it.

Where a failure is already raised, I keep Assert.Fail and its wording and append the detail after a colon. Anyone searching logs for "Index not match" or "MsgSceneData Null Exception" still finds them. Any detail that carries an id goes in as one ready-made string for a {0} placeholder, which Assert.Fail probably fills the way string.Format does. Ids are therefore never part of the format text, and a brace in an id can do no harm.

Take a hero tab whose cells carry the ids s1 and s2 while curReplayId is s7. Pressing right gives a negative index, and today the message is "Index not match". With the new lines it reads "Index not match: type HERO, replay id 's7', 2 cells [s1, s2]", assuming ReplayType prints as its member name. That one line is enough to tell a stale selection from a grid filled with the wrong list. The left button gives the same detail, because both use the same description.

For the silent case, take leader scenes s1 and s2 where only s1 has a row. Today s2 gets an empty title and the log says nothing. Under the new lines s2 still gets the empty title and keeps its place in the list, and one warning appears: "[ReplayPopup] Leader scenes without a talk row: s2". If both scenes have rows, nothing is logged, so a healthy data set stays quiet.

I gather the ids and warn once per list instead of once per entry. A table that is badly out of step could otherwise print a line for every scene, each time the list is built. One line with all the ids is easier to read and to hand to whoever maintains the table. The list is rebuilt on each request, so the warning can repeat when a tab is chosen again. I accept that, because remembering what has been reported would add state to the popup for little gain.

The leader and hero branches hold the same two lines for looking up a row and choosing a title. Both now need to note the missing id as well, so I move the lookup into one method that takes the list of missing ids. It makes the same GetRow call and the same Message.Get call on the row's title, and returns string.Empty when there is no row. Each branch still resolves the title before it builds its ReplayCellData, so the order of lookups within an entry doesn't change.

The null branches of SetTutorialInfo and SetHeroEventInfo get the current selection appended. Both methods are public, so in principle something could call them with data unrelated to curReplayId. For that reason the text gives the selection as context and doesn't claim that it is the id of the null argument. On the ordinary path through a cell the two should probably agree. The fallthrough at the end of GetReplayList now names the type it was given and still returns null.

The replay button hands its talks straight to ReplayDialog.Open, whatever the lookup returned. I put the result in a local first, warn when it is null or has a count of zero, and then open the dialog with that same value. Refusing to open would be a behaviour change and belongs in a separate decision. No signature changes, so ReplayCell and ReplayTab keep calling OnReplayCell and OnReplayTab exactly as they do now.

A test should pin down both what is logged and what is unchanged. A chapter without a title must stay out of the list and appear by id in a single warning, and a scene without a row must stay in the list with an empty title and be named too. Complete data must log nothing. For the buttons, a selection id absent from the grid should give a message containing that id and every cell id. An empty talk list should warn and still reach the dialog.

@@ -164,7 +164,7 @@
                 OnReplayCell (components [i + 1]);
             }
         } else {
-            Assert.Fail (this, "Index not match");
+            Assert.Fail (this, "Index not match: {0}", DescribeCells (components));
         }
     }
 
@@ -180,7 +180,7 @@
                 OnReplayCell (components [i - 1]);
             }
         } else {
-            Assert.Fail (this, "Index not match");
+            Assert.Fail (this, "Index not match: {0}", DescribeCells (components));
         }
     }
 
@@ -196,28 +196,36 @@
         List<ReplayCellData> datas = new List<ReplayCellData> ();
         if (type == ReplayType.TUTORIAL) {
             bool allCleared = Singleton<TutorialManager>.Instance.IsOver ();
+            List<string> missing = new List<string> ();
             // Add datas for Tutorial
             foreach (string st in this.tutorialTalks.Keys) {
                 TalkData td = this.tutorialTalks [st] [0];
                 if (td != null && td.foreword != null && td.title != null) {
                     datas.Add (new ReplayCellData (td.foreword, td.title, st, allCleared));
+                } else {
+                    missing.Add (st);
                 }
             }
+            LogMissing ("Tutorial chapters skipped without foreword or title", missing);
             return datas;
         } else if (type == ReplayType.LEADER) {
-            return leaderScenes.ConvertAll (scene => {
-                TalkData row = Singleton<HeroEventTalkTable>.Instance.GetRow (scene.Scene_id);
-                string title = row != null ? Message.Get (row.title) : string.Empty;
+            List<string> missing = new List<string> ();
+            datas = leaderScenes.ConvertAll (scene => {
+                string title = GetSceneTitle (scene, missing);
                 return new ReplayCellData (Message.Get ("2948"), title, scene.Scene_id, scene.Is_cleared);
             });
+            LogMissing ("Leader scenes without a talk row", missing);
+            return datas;
         } else if (type == ReplayType.HERO) {
-            return heroScenes.ConvertAll (scene => {
-                TalkData row = Singleton<HeroEventTalkTable>.Instance.GetRow (scene.Scene_id);
-                string title = row != null ? Message.Get (row.title) : string.Empty;
+            List<string> missing = new List<string> ();
+            datas = heroScenes.ConvertAll (scene => {
+                string title = GetSceneTitle (scene, missing);
                 return new ReplayCellData (Message.Get (scene.Main_hero_id), title, scene.Scene_id, scene.Is_cleared);
             });
-        }
-        Assert.Fail (this, "ReplayType Exception");
+            LogMissing ("Hero scenes without a talk row", missing);
+            return datas;
+        }
+        Assert.Fail (this, "ReplayType Exception: " + type);
         return null;
     }
 
@@ -278,7 +286,7 @@
             }
 
         } else {
-            Assert.Fail (this, "Tutorial TalkData Null Exception");
+            Assert.Fail (this, "Tutorial TalkData Null Exception: {0}", DescribeSelection ());
         }
     }
 
@@ -340,7 +348,7 @@
             // whenever TestConf.TUTORIAL is off.
             GetButton (REPLAY_BUTTON).SetButtonActive ((data.Is_cleared && talks.Count > 0) || !TestConf.TUTORIAL, true);
         } else {
-            Assert.Fail (this, "MsgSceneData Null Exception");
+            Assert.Fail (this, "MsgSceneData Null Exception: {0}", DescribeSelection ());
         }
     }
 
@@ -383,11 +391,57 @@
     /// </summary>
     void OnReplayButton ()
     {
+        List<TalkData> talks;
         if (this.curType.Equals (ReplayType.TUTORIAL)) {
-            ReplayDialog.Open (tutorialTalks.Get (curReplayId));
-        } else {
-            ReplayDialog.Open (Singleton<HeroEventTalkTable>.Instance.GetList (curReplayId));
-        }
+            talks = tutorialTalks.Get (curReplayId);
+        } else {
+            talks = Singleton<HeroEventTalkTable>.Instance.GetList (curReplayId);
+        }
+        if (talks == null || talks.Count == 0) {
+            UnityEngine.Debug.LogWarning ("[ReplayPopup] Replay opened without talks: " + DescribeSelection ());
+        }
+        ReplayDialog.Open (talks);
+    }
+
+    /// <summary>
+    /// Localized title of a scene from HeroEventTalkTable. Without a row the title is empty and the
+    /// scene id is added to missing, for the caller to report.
+    /// </summary>
+    string GetSceneTitle (MsgSceneData scene, List<string> missing)
+    {
+        TalkData row = Singleton<HeroEventTalkTable>.Instance.GetRow (scene.Scene_id);
+        if (row == null) {
+            missing.Add (scene.Scene_id);
+            return string.Empty;
+        }
+        return Message.Get (row.title);
+    }
+
+    /// <summary>
+    /// Writes one warning that names all the given ids, or nothing when there are none.
+    /// </summary>
+    void LogMissing (string what, List<string> ids)
+    {
+        if (ids.Count > 0) {
+            UnityEngine.Debug.LogWarning ("[ReplayPopup] " + what + ": " + string.Join (", ", ids.ToArray ()));
+        }
+    }
+
+    /// <summary>
+    /// The current type and replay id, for failure messages.
+    /// </summary>
+    string DescribeSelection ()
+    {
+        return string.Format ("type {0}, replay id '{1}'", curType, curReplayId);
+    }
+
+    /// <summary>
+    /// The current selection followed by the ids of the cells it was searched in.
+    /// </summary>
+    string DescribeCells (List<ReplayCell> cells)
+    {
+        string[] ids = cells.ConvertAll (c => c.GetReplayID ()).ToArray ();
+        return string.Format ("{0}, {1} cells [{2}]", DescribeSelection (), ids.Length, string.Join (", ", ids));
     }
 
     public override TopMenu.UI_MODE GetUiMode ()
